The chat service forwards whatever it is given and trusts whatever comes back. A message of only spaces is sent to the server. Sending before a character is selected throws instead of being ignored. An empty private-chat target id is still sent as a request. A start-private-chat reply with no body, or with no target id, crashes or replaces the current target with an empty one. A failed chat with no error text adds a blank system line.

Each of these cases should be dropped locally, or the user should get a readable note, so that chat keeps working and the current private target stays intact.

SendChat builds a ChatRequest straight from its arguments. It stamps the sender by reading User.Instance.currentNCharacterInfo twice, once for characterId and once for Name. Nothing checks content, so an empty or whitespace-only string becomes a full network round trip. Nothing checks the current character either. If currentNCharacterInfo is null, for example before a character is chosen, the FromId assignment throws a NullReferenceException in the middle of building the message. The existing comment already says a current character "has to be set". The code relies on that rule but does not enforce it.

Take SendChat(ChatChannel.World, "   ", null, null). Today it sends a ChatMessage whose Message is "   ". After the change it logs a warning and returns before any NetMessage is created. If currentNCharacterInfo is null, today the call throws at the FromId line. After the change it logs "no current character" and returns. I read currentNCharacterInfo once into a local variable, so both sender fields come from the same object that was checked. This also removes the duplicated property chain.

I do not reject a private channel that has a null toId. ChatManager calls SendChat with null for both toId and toName whatever the channel, so the server, or later code, probably resolves the private target from state it already holds. Rejecting that case would silently break private chat that works today. The comment about toId and toName being copied as given stays true.

StartPrivateChat has the same gap. It sends a StartPrivateChatRequest even when targetUserId is null or empty, and such a request can only fail or do something strange on the server. A whitespace check with an early return, in the same style as SendChat, keeps the log line first so the attempt is still traced.

On the receive side, OnStartPrivateChatResponse reads message.Response.StartPrivateChat directly. OnChat already uses null-conditional access and returns on a null response. The private-chat handler should behave the same way, since a reply without that body currently throws inside the distributer callback. A reply that carries an empty chatTargetUserId is the second problem. Passing it to SetPrivateChatTarget would probably overwrite a valid current target with nothing. So I log and return in that case, and the previous target stays. The character name is not checked, because the user id is what identifies the target. An empty name only affects display.

In OnChat's failure branch, response.Errormsg goes straight into AddSystemMessage. If the server marks a message Failed but leaves the error text empty, the user gets a blank system line and no hint of what happened. Suppose a failed response has Errormsg "" and a private message to "42". Today that becomes AddSystemMessage("", "42"). After the change it becomes AddSystemMessage("Message could not be sent.", "42"). A non-empty Errormsg still passes through unchanged, and the recipient selection with FirstOrDefault()?.ToId stays as it is. The success branch and its channel order are left alone.

I considered reporting the local rejections as system messages in the chat window instead of log warnings. But an empty message or a missing character is a client-side state issue, not a server answer, and the AddSystemMessage path is tied to server failures. Warnings in the log match how the file already traces its calls with Debug.Log.

Tests should pin down several behaviours. SendChat with "", null and whitespace content must never reach NetClient.Instance.SendMessage. SendChat with a null current character must return without throwing. StartPrivateChat with null or "" must send nothing. OnStartPrivateChatResponse must tolerate a message whose Response or StartPrivateChat is null. It must also leave ChatManager's private target untouched when chatTargetUserId is empty. For a Failed ChatResponse with an empty Errormsg, the fallback text must be added, and a non-empty Errormsg must be forwarded exactly. Normal sends with real content and a selected character must produce the same request fields as before.

@@ -35,15 +35,27 @@
         internal void SendChat(ChatChannel channel, string content, string toId, string toName)
         {
             Debug.LogFormat("ChatService::SendChat {0} {1} {2} {3}", channel,  content, toId, toName);
+            // Blank or whitespace-only content is not worth a round trip; drop it locally.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                Debug.LogWarning("ChatService::SendChat ignored: content is empty");
+                return;
+            }
+            // Sender id and name come from User.Instance.currentNCharacterInfo. Without a current
+            // character nothing is sent, instead of failing halfway through building the message.
+            var character = User.Instance.currentNCharacterInfo;
+            if (character == null)
+            {
+                Debug.LogWarning("ChatService::SendChat ignored: no current character");
+                return;
+            }
             NetMessage message = new NetMessage();
             message.Request = new NetMessageRequest();
             message.Request.Chat = new ChatRequest();
             message.Request.Chat.Message = new ChatMessage();
             message.Request.Chat.Message.Channel = channel;
-            // Sender id and name come from User.Instance.currentNCharacterInfo, so a current
-            // character has to be set before any chat is sent.
-            message.Request.Chat.Message.FromId = User.Instance.currentNCharacterInfo.characterId;
-            message.Request.Chat.Message.FromName = User.Instance.currentNCharacterInfo.Name;
+            message.Request.Chat.Message.FromId = character.characterId;
+            message.Request.Chat.Message.FromName = character.Name;
             // toId and toName are copied as given; for non-private channels they are passed
             // through unchanged.
             message.Request.Chat.Message.ToId = toId;
@@ -65,7 +77,9 @@
             {
                 // On failure the system note is tied to the first private message's recipient, or
                 // to no one when the failed message was not private.
-                ChatManager.Instance.AddSystemMessage(response.Errormsg, response.privateMessages.FirstOrDefault()?.ToId);
+                // A failure without error text still gets a readable note instead of a blank line.
+                string error = string.IsNullOrEmpty(response.Errormsg) ? "Message could not be sent." : response.Errormsg;
+                ChatManager.Instance.AddSystemMessage(error, response.privateMessages.FirstOrDefault()?.ToId);
             }
             else
             {
@@ -85,6 +99,12 @@
         public void StartPrivateChat(string targetUserId)
         {
             Debug.LogFormat("ChatService::StartPrivateChat {0} ", targetUserId);
+            // Without a target there is no one to open a private chat with; send nothing.
+            if (string.IsNullOrWhiteSpace(targetUserId))
+            {
+                Debug.LogWarning("ChatService::StartPrivateChat ignored: target user id is empty");
+                return;
+            }
             NetMessage message = new NetMessage();
             message.Request = new NetMessageRequest();
             message.Request.StartPrivateChat = new StartPrivateChatRequest();
@@ -96,7 +116,17 @@
         {
             // The reply names the chat target by user id and character name, and ChatManager
             // stores both as the current private chat target.
-            var response = message.Response.StartPrivateChat;
+            var response = message?.Response?.StartPrivateChat;
+            if (response == null)
+            {
+                return;
+            }
+            // A reply without a target user id identifies no one; keep the current target as it is.
+            if (string.IsNullOrWhiteSpace(response.chatTargetUserId))
+            {
+                Debug.LogWarning("ChatService::OnStartPrivateChatResponse ignored: target user id is empty");
+                return;
+            }
             ChatManager.Instance.SetPrivateChatTarget(response.chatTargetUserId, response.chatTargetCharacterName);
         }
 
